Every exported note gets today's date as its creation date, with a fixed time of day, so a whole Delicious library lands in Evernote as if it were all saved on the same day. The Delicious file records when each link was added. Each note should use that date when the link has one. Links without a usable date should keep today's behaviour.

Today the export writes the same created value for every note: the yyyyMMdd string in `time`, taken from `DateTime.Now`, followed by the constant "T210225Z". The comment above the en-export header says the same. Reading the file only takes the URL, the title, the TAGS attribute and the DD description. Whatever else sits in a link's attributes is dropped. A Delicious export follows the Netscape bookmark layout, so each anchor probably carries an ADD_DATE attribute next to TAGS, holding Unix seconds. That is the date a user expects to see on the note.

The date should be read the same way TAGS is read: from the link's own `collTitle2[i]` match, which starts at HREF= and runs to </A>, so it covers the attributes. I do not want to add a grid column for it. The checkbox lives at `Cells[4]` and is addressed by that index throughout, and tests probably tick rows the same way, so a new column would shift everything. The row's `Tag` is free and never shown, which makes it a good place to carry a value from reading to exporting. I set it only in the branch that actually adds a row, using the index that `Rows.Add` returns. Links with an empty title never reach the grid, so they need no date.

The value stored is the finished Evernote timestamp, formatted as "yyyyMMdd'T'HHmmss'Z'" from a UTC `DateTime` built from the Unix epoch plus the seconds. I format with the invariant culture so a non-Gregorian default calendar cannot change the year. The digits are parsed with `long.TryParse` and accepted only from 0 up to 253402300799, the last second `DateTime` can hold. Without that bound, a garbage value would make `AddSeconds` throw in the middle of the load. If the attribute is missing, malformed or out of range, the Tag holds an empty string. At export, `dr.Tag as string` that is null or empty falls back to exactly the old `time + "T210225Z"`. The en-export header keeps today's date and its fixed "T210354Z". The comment there has to stop claiming that every note shares that date.

For example, take a link whose anchor holds ADD_DATE="1262304000". Today it exports with created set to, say, 20240315T210225Z if run on that day. Afterwards it exports 20100101T000000Z, since 1262304000 seconds after the epoch is midnight UTC on 1 January 2010. A link with no ADD_DATE, or with ADD_DATE="abc", exports as today's date plus T210225Z, just as before.

A test should load a small file with one dated and one undated link and tick both. The saved enex should hold the converted date for the first note and the fallback for the second. A third case with an absurdly large ADD_DATE should check that the load still succeeds and that the fallback is used.

@@ -165,8 +165,20 @@
 					// is still enabled for them.
 					if (sTitle != "")
 					{
+						// La date d'ajout (ADD_DATE, en secondes Unix), gardée dans le Tag de la ligne
+						string sCreated = "";
+						Regex reDate = new Regex("ADD_DATE=\"([0-9]+)\"");
+						Match mDate = reDate.Match(collTitle2[i].Value);
+						long secondes;
+						if (mDate.Success && long.TryParse(mDate.Groups[1].Value, out secondes) && secondes >= 0 && secondes <= 253402300799L)
+						{
+							DateTime dAjout = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secondes);
+							sCreated = dAjout.ToString("yyyyMMdd'T'HHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+						}
+						
 						// Poputation du DataGridView
-						DataGridView1.Rows.Add(sUrl, sTitle, sTags, sDescription);
+						int iRow = DataGridView1.Rows.Add(sUrl, sTitle, sTags, sDescription);
+						DataGridView1.Rows[iRow].Tag = sCreated;
 					}
 					Button1.Enabled = true;
 				}
@@ -288,7 +300,8 @@
 					file.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 					file.WriteLine("<!DOCTYPE en-export SYSTEM \"http://xml.evernote.com/pub/evernote-export.dtd\">");
 					// The export date is today's yyyyMMdd followed by a fixed time of day,
-					// "T210354Z". The same date goes in each note's created tag with "T210225Z".
+					// "T210354Z". Each note's created tag holds the link's ADD_DATE when the file
+					// gave one, otherwise today's date with "T210225Z".
 					file.WriteLine("<en-export export-date=\"" + time + "T210354Z\" application=\"Evernote/Windows\" version=\"4.x\">");
 					foreach (DataGridViewRow dr in DataGridView1.Rows)
 					{
@@ -312,7 +325,12 @@
 							{
 								s = s + "<div>" + sNote + "</div>";
 							}
-							s = s + "</en-note>]]></content><created>" + time + "T210225Z</created>";
+							string sCreated = dr.Tag as string;
+							if (string.IsNullOrEmpty(sCreated))
+							{
+								sCreated = time + "T210225Z";
+							}
+							s = s + "</en-note>]]></content><created>" + sCreated + "</created>";
 							string sTag = "";
 							string sTags = Conversions.ToString(dr.Cells[2].Value);
 							if (sTags != "")
